When a module reply cannot be used, parsing it simply gives null. A truncated datagram, a bad checksum, an unknown command and even a plain acknowledgement all look the same from outside. In the other direction, a mistyped IP or MAC address is silently turned into zero bytes and goes into the frame. Support staff cannot tell why a module is missing or why it ended up with a wrong address. Please leave readable diagnostics in the standard .NET trace output for both cases, and for the network settings being prepared. Results, exceptions and frame bytes must stay the same.

RestoreNetDevInfo turns a received frame into a NetDev, or into null when it cannot. The null has many causes. The first condition joins three tests: fewer than 4 bytes, a first byte other than FF, and a length byte that disagrees with the received length. Then comes the checksum, then a minimum size of 14 bytes for a search reply and 43 for a parameter reply, and finally the fall-through after the switch for any other command. Every one of them ends in a bare return null, so whoever investigates a module that does not appear has nothing to start from.

The acknowledgement is the most misleading case. The module answers a set or restart with FF 01 cmd 4B, where 4B is a fixed mark and not a checksum. Take FF-01-05-4B: the first condition lets it pass, because the length byte 01 plus 3 is 4. The sum of 01 and 05 is 06, which is not 4B, so the present code rejects it. If I only attached a message to the checksum test, each successful setting would be recorded as a corrupt frame, and that is worse than silence.

So I recognise the acknowledgement before the sum is calculated, when the frame has exactly 4 bytes and the last is 4B. The result remains null, since such a frame names no device, but the trace reads "command 05 acknowledged" followed by the bytes. One arithmetic coincidence exists: command 4A would have a genuine sum of 4B. That frame gives null today as well, through the fall-through, so only the wording is affected.

For the real rejections I split the joined condition into three tests in the same order. The order matters, because the present short-circuit protects the reads: a length below 4 returns before the buffer is touched at all. Keeping it means a call with a null buffer and length 0 still gives null, and a claimed length larger than the buffer still fails with the same index exception as before, at the first read that runs past the end.

The messages carry the values that decided the matter. For FF-01-01-02 the sum of 01 and 01 is 02, so the checksum is fine, and the command is 01, but 4 bytes is less than 14. Today that is null and nothing more. With the new lines it is still null, and the trace says "NetDev: reply dropped, search reply needs 14 bytes; 4 bytes: FF-01-01-02". Change the last byte to 03 and the text instead says that the checksum is 03 while the bytes give 02.

Writing the frame must never introduce a failure where parsing had none. The dump therefore accepts a null buffer and a zero or negative length and prints "(empty)" for them, and it never reads past the real end of the array. I also limit it to 64 bytes, which is more than the 43 a parameter reply needs, so that a stray large datagram does not flood the output. The length the caller passed is printed separately, so a shortened dump does not hide the true size.

The outgoing side has the same kind of silence. ConvertIpToByte and ConvertMACToByte both ignore what TryParse returns, and a failed TryParse stores 0 in the output byte. A value of "192.168.1.300" becomes 192.168.1.0, and so does "192.168.1", because the missing fourth part is never written. Neither is distinguishable from an address somebody meant to type. With the new lines the bytes are identical, but the trace quotes the text and shows the address it became.

The number of parts has to be checked too, not just the parsing of each one. "192.168.1.7.9" has four good leading numbers, and the loop stops after them, so every TryParse succeeds and the fifth part is ignored. Requiring exactly 4 parts for an IP and 6 for a MAC catches both the short and the long form. The accumulation uses the non-short-circuit operator, because each part must still be parsed after an earlier one fails; otherwise the later bytes would change from what they are now.

MAC addresses follow the same pattern. "D8-B0-4C-12-3G-56" converts to D8-B0-4C-12-00-56, and a frame carrying that address would probably be ignored by the module it was meant for. An address typed without separators is a single part too large for a byte, so all six bytes come out 00. Both are now described with the original text beside the resulting bytes, which makes the typing mistake easy to spot.

A blank IP needs a little care. It converts to 0.0.0.0, which is probably legitimate for a remote address that the chosen mode does not use, yet it is a mistake for a gateway or a mask. The converter cannot know which field it is handling. I give blanks their own neutral wording, so a reader does not take them for malformed input, and still record them.

To supply the missing field names, SetStandParaPackageFrame writes one line with all its network settings before it converts anything. The settings form builds this frame and passes it straight on to be sent, so the line is a good record of what the user asked for. Any complaint from a converter then follows directly beneath it, and the quoted text can be matched with the mask, gateway or remote address. The line says that the frame is for a MAC, not that it was delivered, because this method only builds bytes.

I considered throwing on malformed addresses, or returning a reason through an extra parameter. Exceptions would break forms that today accept a partly filled address, and a changed signature would force work on every caller for something that only matters during diagnosis. A message box is wrong for parsing that probably runs on a receiving path. System.Diagnostics.Trace needs no new dependency, lets the application decide where output goes, and costs little when frames are rare. The calls do depend on the TRACE symbol, which is probably defined in this project as it is by default, and that is worth checking.

I do not trace accepted replies. A scan probably repeats them often, and the returned NetDev already shows the outcome. Each null return inside the parser, on the other hand, leaves exactly one line, so one dropped frame corresponds to one entry and the two can be counted against each other.

A test can attach a listener and pin both the results and the text. It should feed a short frame, a wrong first byte, a wrong length, a wrong sum, an undersized search reply, an unhandled command and FF-01-05-4B, and expect null with a distinct message each time. It should also call with a null buffer and length 0 and expect no exception. For the converters it should compare the bytes for "192.168.1.300" and "192.168.1.7", and check that only the first produces a message.

@@ -366,19 +366,34 @@
             // 搜索应答 FF len 01 IP(4) MAC(6) sum; 参数应答 FF len 03 MAC(6) ipType IP mask gateway workType
             // port(2) remoteIP(4) remotePort(2) baud(4) parity dataSize stopBits clearBuffer index kickOff
             // tcpSvrCount sum. A reply for a MAC already in the list updates that NetDev.
-            if (frameLength < 4 || frame[0] != 0xFF || frame[1] + 3 != frameLength)
+            // 设置/重启应答 FF 01 cmd 4B names no device, so it gives null as well. Every null result leaves
+            // its reason and the frame bytes in the trace output.
+            if (frameLength < 4)
+                return DropFrame("shorter than 4 bytes", frame, frameLength);
+            if (frame[0] != 0xFF)
+                return DropFrame(string.Format("starts with {0:X2} instead of FF", frame[0]), frame, frameLength);
+            if (frame[1] + 3 != frameLength)
+                return DropFrame(string.Format("length byte {0:X2} calls for {1} bytes", frame[1], frame[1] + 3),
+                                 frame, frameLength);
+            if (frameLength == 4 && frame[3] == 0x4B)
+            {
+                // Tested before the sum, because 4B is a fixed mark and not a checksum.
+                TraceFrame(string.Format("command {0:X2} acknowledged", frame[2]), frame, frameLength);
                 return null;
+            }
             byte sum = 0;
             for (int i = 1; i < frameLength - 1; i++)
                 sum += frame[i];
             if (sum != frame[frameLength - 1])
-                return null;
+                return DropFrame(string.Format("checksum is {0:X2} but the bytes give {1:X2}", frame[frameLength - 1], sum),
+                                 frame, frameLength);
             NetDev dev;
             switch (frame[2])
             {
                 case 0x01:
                     {
-                        if (frameLength < 14) return null;
+                        if (frameLength < 14)
+                            return DropFrame("search reply needs 14 bytes", frame, frameLength);
                         string ip = ByteToIp(frame, 3);
                         string mac = ByteToMAC(frame, 7);
                         if (!netDevList.TryGetValue(mac, out dev))
@@ -391,7 +406,8 @@
                     }
                 case 0x03:
                     {
-                        if (frameLength < 43) return null;
+                        if (frameLength < 43)
+                            return DropFrame("parameter reply needs 43 bytes", frame, frameLength);
                         string mac = ByteToMAC(frame, 3);
                         if (!netDevList.TryGetValue(mac, out dev))
                         {
@@ -418,7 +434,40 @@
                         return dev;
                     }
             }
+            return DropFrame(string.Format("command {0:X2} is not handled", frame[2]), frame, frameLength);
+        }
+
+        /// <summary>
+        /// 跟踪输出中一帧最多显示的字节数
+        /// </summary>
+        private const int MaxDumpBytes = 64;
+
+        /// <summary>
+        /// 记录被丢弃的应答帧及其原因，始终返回null
+        /// </summary>
+        private static NetDev DropFrame(string reason, byte[] frame, int frameLength)
+        {
+            TraceFrame("reply dropped, " + reason, frame, frameLength);
             return null;
+        }
+
+        /// <summary>
+        /// 将说明和数据帧的内容写入跟踪输出
+        /// </summary>
+        private static void TraceFrame(string message, byte[] frame, int frameLength)
+        {
+            // frame may be null and frameLength may not fit it; the dump must not throw in either case.
+            int count = frame == null ? 0 : Math.Min(Math.Min(frameLength, frame.Length), MaxDumpBytes);
+            string dump = count > 0 ? BitConverter.ToString(frame, 0, count) : "(empty)";
+            TraceMessage(string.Format("{0}; {1} bytes: {2}", message, frameLength, dump));
+        }
+
+        /// <summary>
+        /// 写入一行跟踪信息
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("NetDev: " + message);
         }
 
         private static string ByteToIp(byte[] frame, int start)
@@ -479,6 +528,10 @@
         /// </summary>
         public byte[] SetStandParaPackageFrame()
         {
+            // Written first, so that any complaint about an address below follows the field values.
+            TraceMessage(string.Format(
+                "network settings frame for {0}: {1} IP '{2}' mask '{3}' gateway '{4}', {5} port {6}, remote '{7}' port {8}",
+                MAC, ipType, IP, SubnetMask, Gateway, workType, PortNo, RemoteIP, RemotePortNo));
             List<byte> data = new List<byte>(ConvertMACToByte(MAC));
             data.Add((byte)ipType);
             data.AddRange(ConvertIpToByte(IP));
@@ -523,8 +576,12 @@
         {
             byte[] mac = new byte[6];
             string[] parts = (MAC ?? "").Split('-', ':');
+            bool valid = parts.Length == 6;
             for (int i = 0; i < 6 && i < parts.Length; i++)
-                byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, null, out mac[i]);
+                valid &= byte.TryParse(parts[i], System.Globalization.NumberStyles.HexNumber, null, out mac[i]);
+            if (!valid)
+                TraceMessage(string.Format("MAC address '{0}' is not six hex bytes, converted to {1}",
+                                           MAC, BitConverter.ToString(mac)));
             return mac;
         }
 
@@ -535,8 +592,17 @@
         {
             byte[] addr = new byte[4];
             string[] parts = (ip ?? "").Trim().Split('.');
+            bool valid = parts.Length == 4;
             for (int i = 0; i < 4 && i < parts.Length; i++)
-                byte.TryParse(parts[i], out addr[i]);
+                valid &= byte.TryParse(parts[i], out addr[i]);
+            if (!valid)
+            {
+                // A blank address can be intended for an unused field, so it is not called malformed.
+                string text = (ip ?? "").Trim().Length == 0
+                    ? "blank IP address"
+                    : "IP address '" + ip + "' is not four numbers from 0 to 255";
+                TraceMessage(text + ", converted to " + ByteToIp(addr, 0));
+            }
             return addr;
         }
 
